A target board that comes from an old monitoring service carries its board side and sub conveyor only in the obsolete BoardSide and SubConveyor members. BoardSideInt and SubConveyorInt then read 0 until somebody remembers to call FillNewPropertiesForOldMonService, and the text form of such a board says 0 as well. New clients are meant to use the int properties, so they silently work with the wrong side or conveyor. A received board should have both ints right from the start, and ToString should never show 0 while the obsolete member holds a value. Nonzero ints must keep winning, and the data contract must stay unchanged.

The two int properties are data members with Order 3, and their obsolete enum counterparts are what an old service still sends. When such a service leaves the ints out, the deserializer never touches them and they stay at 0. The only thing that repairs this is FillNewPropertiesForOldMonService, a public method that does nothing unless a caller invokes it. Any path that forgets the call reads a plausible looking 0, with no exception and nothing else to hint that the real value sits in the neighbouring member.

ToString has the same gap in a second form. It formats BoardSideInt and SubConveyorInt directly and never looks at the old members, so an unfilled board is described with two zeros. That is most misleading exactly when someone reads a log to find out why a board was treated as being on the wrong side. I know that Recipe keeps a list of target boards and loops over them. Whether that loop does the filling still has to be checked, but the board should not depend on its container for this.

The filling belongs at the moment the board is complete, which is the end of deserialization. A private method marked with OnDeserialized gives me that: it runs after all members have been read, so the order in which the enums and ints arrive does not matter. It simply calls the existing public method, which stays for boards that are built in code and for callers that already use it. A second call on a filled board finds nonzero ints and leaves them as they are.

The alternative that the properties suggest is a getter that falls back to the enum. I decide against it because the auto-properties would need explicit backing fields. The class is probably marked for field-based serialization too, and renaming its fields could break data written by that route. A deserialization callback adds no member to the contract and leaves names and orders alone, so it is the smaller risk on a type that travels between versions.

The rule itself stays what it is: a nonzero int wins, otherwise the old value is taken. Because ToString needs the same rule, I put it into one small static helper, NewOrOldValue, instead of repeating the comparison. ToString uses it without assigning anything, since describing a board should not alter it. This matters for a board built in code with only the old members set, which no deserializer has ever seen.

Take a received board whose BoardSide has the numeric value 1 and whose SubConveyor has the numeric value 2, with neither int sent. Today BoardSideInt and SubConveyorInt both read 0 before the fill call, and the text says "BoardSideInt: 0" and "SubConveyorInt: 0". With the callback they read 1 and 2 at once, and the text shows the same. If instead SubConveyorInt arrives as 3 alongside a SubConveyor of 2, it is 3 both now and afterwards.

One case stays ambiguous. An int sent explicitly as 0 next to a nonzero enum cannot be told apart from an int that was never sent, so the enum value is used, just as the fill method does today. The present comment claims that a value already sent by a newer service always wins, which is too strong for that case, so I reword it to speak of nonzero values. There is also one visible consequence for relays: a board received from an old service and sent on now carries the filled ints without an explicit call.

Tests should deserialize XML that has the enum elements but no int elements and check both ints without calling the fill method. Another should send differing nonzero ints and see them survive, and a third should leave everything at 0 and still get 0. For ToString, a board created in code with only the old members set should show their numeric values, while its int properties still read 0 afterwards.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// BoardSideInt.
+        ///
+        /// If the service sent only BoardSide, a received board holds its numeric value here.
         /// </summary>
         [DataMember(Order = 3)]
         public Int32 BoardSideInt
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// SubConveyorInt.
+        ///
+        /// If the service sent only SubConveyor, a received board holds its numeric value here.
         /// </summary>
         [DataMember(Order = 3)]
         public Int32 SubConveyorInt
@@ -91,22 +95,34 @@
         /// <summary>
         /// Fills new properties using their old counterparts.
         /// For backwards compatibility, mainly related to using this Monitoring Data structure with old MonSer versions.
+        ///
+        /// A deserialized board is already filled; only a board built in code needs this call.
         /// </summary>
         public void FillNewPropertiesForOldMonService()
         {
+            // For example, a SubConveyor whose numeric value is 2 gives SubConveyorInt = 2.
+            SubConveyorInt = NewOrOldValue(SubConveyorInt, (int) SubConveyor);
+            BoardSideInt = NewOrOldValue(BoardSideInt, (int) BoardSide);
+        }
 
-            // Each int is filled only when it is still 0 and the old enum is nonzero, so a value
-            // already sent by a newer service always wins.
-            if (SubConveyorInt == 0 && SubConveyor != 0)
-            {
-                // For example, a SubConveyor whose numeric value is 2 gives SubConveyorInt = 2.
-                SubConveyorInt = (int) SubConveyor;
-            }
+        /// <summary>
+        /// Fills the new properties as soon as all members of a received board have been read.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void FillAfterDeserialization(StreamingContext context)
+        {
+            FillNewPropertiesForOldMonService();
+        }
 
-            if (BoardSideInt == 0 && BoardSide != 0)
-            {
-                BoardSideInt = (int) BoardSide;
-            }
+        /// <summary>
+        /// Chooses between a new int property and its old enum counterpart.
+        /// </summary>
+        private static Int32 NewOrOldValue(Int32 newValue, Int32 oldValue)
+        {
+            // A nonzero new value always wins. 0 cannot be told apart from "not sent",
+            // so the old value is used then.
+            return newValue != 0 ? newValue : oldValue;
         }
 
 
@@ -126,8 +142,9 @@
                 result.AppendFormatSafeLine("BoardName: {0}", BoardName);
                 result.AppendFormatSafeLine("BoardFullPath: {0}", BoardFullPath);
                 result.AppendFormatSafeLine("OrderId: {0}", OrderId);
-                result.AppendFormatSafeLine("BoardSideInt: {0}", BoardSideInt);
-                result.AppendFormatSafeLine("SubConveyorInt: {0}", SubConveyorInt);
+                // A board built in code may not be filled yet, so the old members count here too.
+                result.AppendFormatSafeLine("BoardSideInt: {0}", NewOrOldValue(BoardSideInt, (int) BoardSide));
+                result.AppendFormatSafeLine("SubConveyorInt: {0}", NewOrOldValue(SubConveyorInt, (int) SubConveyor));
                 // The log label keeps the member name lComponentCount exactly as it is spelled.
                 result.AppendFormatSafeLine("lComponentCount: {0}", lComponentCount);
                 result.AppendFormatSafeLine("PanelLotSize: {0}", PanelLotSize);
